The incident alert summary does not reliably hold one point per trigger per alert. When an alert carries the same date as the previous one, triggers missing from it get no "False" or "Removed" entry. When an alert holds several results for one trigger, that trigger gains several points and its triggered count is inflated. LastDate is never filled in. Each alert should give every trigger entry exactly one date and one result, keeping the last non-empty value when a trigger repeats, and LastDate should hold the latest alert date. The stored JSON shape must not change.

The summary is meant to be a set of parallel series: each condition trigger has a list of dates and a list of results, and each alert contributes one position to both. AddAlertToIncident does this in two passes. The first walks the alert's results and updates the matching entries, and the second finds the entries the alert said nothing about and records "False" or "Removed" for them. The trouble lies in how the second pass decides which entries those are, and in what the first pass does when a trigger comes up twice.

The second pass selects entries with x.StartDate.Last() != alertPoco.DateAlert. That uses the date as a stand-in for "was updated by this alert". It holds only while no two consecutive alerts on an incident share a date. Nothing in the method guarantees that, and monitoring dates are probably often rounded to the second. When the dates match, an entry whose last point came from the previous alert looks as though it had just been updated, and it is silently skipped.

Take an incident whose first alert, at 10:00:00, fires trigger 7 with value 42, so entry 7 holds Results ["42"] and StartDate [10:00:00]. A second alert, also dated 10:00:00, carries only trigger 8. Under the present lines the filter compares 10:00:00 with 10:00:00, drops entry 7, and leaves it with a single point even though a second alert has passed. With the intended behaviour, and trigger 7 still existing and not removed, the entry ends as ["42", "False"] with two dates, both 10:00:00.

The first pass has the opposite fault. UpdateConditionTriggerSummary appends a result and a date and raises NbAlertsTriggered on every call, and it is called once per result, not once per trigger. If an alert at 10:05:00 holds two results for trigger 7, with values 42 and 57, the entry gains "42" and "57", the date 10:05:00 twice, and a count of 2. The comment beside that counter says it counts alerts in which the trigger fired, and only one alert did. What I want there is "57", one date and a count of 1.

Both faults come from the same missing piece of knowledge: which triggers have already received their point from the alert in hand. I keep that as a set of trigger ids that lives for the duration of one call. HashSet.Add already reports whether the id is new, so the first pass learns from it whether this is the first result for the trigger, and the second pass selects the entries whose id is not in the set. The date goes back to being just data.

I consider making the date comparison stricter, or grouping the results by trigger before the loop. No comparison of dates can tell apart two alerts that really carry the same one, so the first idea cannot work. Grouping would solve the repeated trigger, but the second pass would still need the ids, and the loop would have to be restructured around groups. The set serves both passes and leaves the lookup of the existing entry and the adding of new entries as they are.

When a trigger repeats inside one alert, one value has to be chosen. The last one is the natural choice, because the description of the update already speaks of a trigger's last value. There is one refinement: a later result may extract to an empty string, and letting that wipe out a usable value would lose information. So 42 followed by 57 gives "57", while 42 followed by an empty value keeps "42". For lineTruefalse entries the merge changes nothing visible, since it only replaces "True" with "True".

For the points themselves I want a single place that appends a result and a date together. Today the two update methods each have their own switch on DataType, followed by a separate append to StartDate, so a data type outside the two defined ones gets a date and no result. With one shared helper that mismatch cannot arise. The consequence is that an entry with an undefined data type now records its extracted value when it fires and "False" or "Removed" when it does not. Such an entry should not normally exist, but if one does, its lists now grow in step.

LastDate belongs to the same work. The model has a property commented as the date of the last alert, yet AddAlertToIncident serializes the model without ever assigning it, and the description of how a fresh model starts mentions only FirstDate and NbAlerts. Unless something fills it elsewhere, which I doubt, every saved summary carries the default date there. A reader showing the incident's time span from the summary would get nonsense.

Setting LastDate to the current alert's date would be the shortest fix, but it goes wrong when an alert arrives late. If the 10:10:00 alert is folded in first and the 10:05:00 one afterwards, LastDate would move backwards. I take the maximum over all the dates in the entries instead, which leaves 10:10:00 in place. It also repairs summaries already saved with a default LastDate, because the value is derived from the entries and not from what was stored. The calculation is safe at that point: the alert has at least one result, so there is at least one entry, and both passes together have given every entry a point.

I do not reorder points when an alert arrives late. StartDate keeps the order in which alerts were folded in, as it does now, and the results stay lined up with it. Sorting would be a separate decision about what the series means, and anything that reads the summaries may depend on the current order. Summaries that already contain a gap or a doubled point are not rewritten either, since there is no sure way to tell afterwards which points are missing or surplus. One thing to check is that alert dates all share the same DateTimeKind, because comparing DateTime values looks only at ticks.

Error behaviour should not move. The value is still extracted before anything else in the update, including for lineTruefalse entries, so a result that makes extraction throw today still throws and the method still returns false. All of the new work, including LastDate, happens before AlertSummary is assigned, so a failure still leaves the stored string as it was. The task monitoring engine calls AddAlertToIncident with an incident and an alert and ignores the returned value; the signature is the same, so that call needs no change.

The JSON keeps its property names, its types and its date format. What differs is content: LastDate holds a real date, an absent trigger gets its point even when the dates are equal, and a repeated trigger gets one point where it used to get several. That also makes the second pass ask the DAO about entries it would previously have skipped on an equal date. This is the same lookup it makes for any absent trigger, so I see no reason to treat it specially.

Tests should pin down the two equal-date alerts with different triggers, checking that both lists of the absent entry have length 2. They should cover one alert with 42 and 57 for the same trigger, expecting one point, "57" and a count of 1, and the variant where the second value is empty, expecting "42". A late alert should leave LastDate on the more recent date, and a stored summary with a default LastDate should come out with a real one. Finally, an ordinary sequence of distinct dates with one result per trigger should give the same Results, StartDate and NbAlertsTriggered as before, which guards the common path.

@@ -3,8 +3,9 @@
  * AddAlertToIncident checks the alert and rebuilds the summary from the incident's AlertSummary
  * string, or starts a new one. It then updates one entry per condition trigger: triggers present
  * in the alert record their value or "True", and triggers absent from it record "False" or
- * "Removed". Every entry gets the alert date appended. The model is written back to the incident
- * only after all updates succeed, and any exception is logged and reported as false.
+ * "Removed". Every entry gains exactly one date and one result per alert, and LastDate holds the
+ * latest of those dates. The model is written back to the incident only after all updates
+ * succeed, and any exception is logged and reported as false.
  */
 using Newtonsoft.Json;
 using System;
@@ -59,8 +60,8 @@
         {
             try
             {
-                // Every append uses this one value, so all entries touched by this alert share a
-                // timestamp, and the absent-trigger filter below compares against it.
+                // Every append uses this one value, so all entries share a timestamp for this
+                // alert. It does not identify the alert: two alerts may carry the same date.
                 DateTime AlertPocoDateAlert = alertPoco.DateAlert;
 
                 // Order matters: later messages read MonitoringRule.Id and then Agent.Id, so those
@@ -76,6 +77,10 @@
 
                 //hydrater à partir du string alert summary
                 AlertSummaryModel alertSummaryModel = GetAlertSummaryModelFromIncidentManagementPoco(deviceFailurePoco, AlertPocoDateAlert);
+
+                // Ids of the triggers that already have their point for this alert. Both loops
+                // below rely on it, so that each entry gets one point and only one.
+                HashSet<int> triggeredIds = new HashSet<int>();
 
                 //boucle sur les resultats d'alerte
                 foreach (MonitoringAlertResultPoco result in alertPoco.AlertResults)
@@ -85,9 +90,11 @@
                     // Must be read before the update, which replaces a null with a freshly created
                     // entry.
                     bool isNewSummaryTrigger = summaryTrigger == null;
+                    // False when an earlier result of this same alert was for the same trigger.
+                    bool isFirstResult = triggeredIds.Add(result.ConditionTrigger.Id);
 
                     //mettre a jour le summaryTrigger
-                    summaryTrigger = UpdateConditionTriggerSummary(summaryTrigger, result, AlertPocoDateAlert);
+                    summaryTrigger = UpdateConditionTriggerSummary(summaryTrigger, result, AlertPocoDateAlert, isFirstResult);
 
                     // Existing entries were already changed through their reference, so only new
                     // ones need appending.
@@ -98,12 +105,17 @@
                 }
 
                 //chercher les summaryCondition non present dans les resultats d alerte
-                foreach (AlertSummaryConditionTrigger summaryTrigger in alertSummaryModel.ConditionTriggers.FindAll(x => x.StartDate.Last() != alertPoco.DateAlert))
+                foreach (AlertSummaryConditionTrigger summaryTrigger in alertSummaryModel.ConditionTriggers.FindAll(x => !triggeredIds.Contains(x.ConditionTriggerId)))
                 {
                     //pour ces summarycondition mettre a jour le summaryTriggerConditionV2 avec "False" ou "Removed"
                     UpdateConditionNotTriggeredSummary(summaryTrigger, AlertPocoDateAlert);
                 }
 
+                // Every entry has a point by now, so neither Max runs on an empty list. The latest
+                // date is taken rather than this alert's own, because an alert can arrive after a
+                // more recent one.
+                alertSummaryModel.LastDate = alertSummaryModel.ConditionTriggers.Max(x => x.StartDate.Max());
+
                 // Assigned last, so a failure anywhere above leaves the stored summary as it was.
                 deviceFailurePoco.AlertSummary = JsonConvert.SerializeObject(alertSummaryModel, this.serializersettings);
 
@@ -121,11 +133,10 @@
 
         #region UpdateConditionNotTriggeredSummary
         /// <summary>
-        /// Called for entries whose last StartDate is not this alert's date, meaning entries that
-        /// got no result now; entries just updated already end with that date. Example: entry 7
+        /// Called for entries whose trigger has no result in this alert. Example: entry 7
         /// with StartDate [T1], alert at T2 without trigger 7: Results gains "False" ("Removed" if
         /// the DAO returns nothing or a Removed trigger), StartDate becomes [T1, T2],
-        /// NbAlertsTriggered is unchanged.
+        /// NbAlertsTriggered is unchanged. The same holds when T2 equals T1.
         /// </summary>
         private void UpdateConditionNotTriggeredSummary(AlertSummaryConditionTrigger summaryTriggerNotTriggered, DateTime dateAlert)
         {
@@ -138,21 +149,7 @@
                 result = "Removed";
             }
 
-            // Both defined data types append; only a value outside the enum skips this, leaving
-            // Results shorter than StartDate.
-            switch (summaryTriggerNotTriggered.DataType) //false + not triggered
-            {
-                case AlertSummaryDataType.line:
-                case AlertSummaryDataType.lineTruefalse:
-                    summaryTriggerNotTriggered.Results.Add(result);
-                    break;
-                default:
-                    break;
-            }
-
-
-
-            summaryTriggerNotTriggered.StartDate.Add(dateAlert);
+            AddAlertPoint(summaryTriggerNotTriggered, result, dateAlert);
         }
         #endregion
 
@@ -160,9 +157,11 @@
         /// <summary>
         /// Adds one alert result to an entry, creating the entry when summaryTrigger is null, and
         /// always returns a non-null entry. Example: a new "greater" trigger whose last value is 42
-        /// gives DataType line, Results ["42"], StartDate [date], NbAlertsTriggered 1.
-        /// </summary>
-        private AlertSummaryConditionTrigger UpdateConditionTriggerSummary(AlertSummaryConditionTrigger summaryTrigger, MonitoringAlertResultPoco result, DateTime alertPocoDateAlert)
+        /// gives DataType line, Results ["42"], StartDate [date], NbAlertsTriggered 1. When
+        /// isFirstResult is false, the entry already has its point for this alert and the result
+        /// is merged into that point.
+        /// </summary>
+        private AlertSummaryConditionTrigger UpdateConditionTriggerSummary(AlertSummaryConditionTrigger summaryTrigger, MonitoringAlertResultPoco result, DateTime alertPocoDateAlert, bool isFirstResult)
         {
             string extractResultFromAlertResult = ExtractResultFromAlertResult(result);
 
@@ -193,33 +192,62 @@
             }
 
             //calculer le result
-            switch (summaryTrigger.DataType)
-            {
-                case AlertSummaryDataType.line:
-                    summaryTrigger.Results.Add(extractResultFromAlertResult);
-                    break;
-                case AlertSummaryDataType.lineTruefalse:
-                    // These entries record only that the condition fired, not the value.
-                    summaryTrigger.Results.Add("True");
-                    break;
-                default:
-                    break;
-            }
-
-            summaryTrigger.StartDate.Add(alertPocoDateAlert);
-            // Counts only alerts in which this trigger fired; not-triggered updates leave it
-            // alone.
-            summaryTrigger.NbAlertsTriggered += 1;
+            // lineTruefalse entries record only that the condition fired, not the value.
+            string triggeredResult = summaryTrigger.DataType == AlertSummaryDataType.lineTruefalse
+                ? "True"
+                : extractResultFromAlertResult;
+
+            if (isFirstResult)
+            {
+                AddAlertPoint(summaryTrigger, triggeredResult, alertPocoDateAlert);
+                // Counts only alerts in which this trigger fired; not-triggered updates and
+                // further results of the same alert leave it alone.
+                summaryTrigger.NbAlertsTriggered += 1;
+            }
+            else
+            {
+                MergeIntoLastAlertPoint(summaryTrigger, triggeredResult);
+            }
 
             return summaryTrigger;
         }
 
         #endregion
 
+        #region AddAlertPoint
+        /// <summary>
+        /// The only place that lengthens Results and StartDate. Both always grow together, so
+        /// the result at an index belongs to the date at the same index.
+        /// </summary>
+        private void AddAlertPoint(AlertSummaryConditionTrigger summaryTrigger, string result, DateTime dateAlert)
+        {
+            summaryTrigger.Results.Add(result);
+            summaryTrigger.StartDate.Add(dateAlert);
+        }
+        #endregion
+
+        #region MergeIntoLastAlertPoint
+        /// <summary>
+        /// Folds a further result of the same alert into the point already added for it; the last
+        /// non-empty value wins. Example: "42" then "57" leaves "57", while "42" then an empty
+        /// value leaves "42". StartDate is not touched.
+        /// </summary>
+        private void MergeIntoLastAlertPoint(AlertSummaryConditionTrigger summaryTrigger, string result)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                return;
+            }
+
+            summaryTrigger.Results[summaryTrigger.Results.Count - 1] = result;
+        }
+        #endregion
+
         #region GetAlertSummaryModelFromIncidentManagementPoco
         /// <summary>
         /// A null or empty string starts a model with FirstDate set to this alert's date and
-        /// NbAlerts 1. Otherwise the stored JSON is deserialized.
+        /// NbAlerts 1. Otherwise the stored JSON is deserialized. LastDate is left to the caller,
+        /// which sets it once every entry has its point for this alert.
         /// </summary>
         private AlertSummaryModel GetAlertSummaryModelFromIncidentManagementPoco(IncidentManagementPoco deviceFailurePoco, DateTime dateAlert)
         {
@@ -283,7 +311,8 @@
             //datetime first alert
             public DateTime FirstDate { get; set; }
 
-            //dateTime last alert
+            //dateTime last alert : la plus recente des dates d'alerte,
+            //meme si une alerte plus ancienne arrive en retard
             public DateTime LastDate { get; set; }
 
             //nbAlerts
